The session panel offers no way to choose between UDP and WebSockets. The only switch is an inspector checkbox, yet host and client must agree on the transport or they cannot connect. That switch is also not honoured on WebGL: its tooltip promises that browser clients always use WebSockets, but the flag is applied as-is.

Once a session is running, the panel hides the address and port fields and shows neither the endpoint nor the transport in use.

I want the transport selectable from the offline panel and locked to WebSockets in a WebGL player. While listening, the panel should show the endpoint and transport.

Today `PrepareSession` copies the public `useWebSockets` field straight into `transport.UseWebSockets` before writing the connection data. That field is only an inspector checkbox. Its tooltip says that browser clients always use WebSockets because the browser has no UDP, but nothing in the code enforces this. A WebGL build whose component was left unticked would prepare a UDP client in a browser. The comment right above that assignment also warns that host and client must agree on the flag. Even so, someone running a desktop build cannot change it without the editor.

The offline view already has a runtime toggle for a session-wide choice: the "Juego:" button flips `ServerRoomGate.GameId` between "aritmetica" and "semaforo". A transport toggle belongs in the same place and should look the same. It should be a full-width 30 px button that advances `y` by 36, placed right under the game button and before the HOST/CLIENT/SERVER row. That way the order reads game, transport, then start.

For WebGL, I want a single rule that both `PrepareSession` and the panel consult. I'm adding a public read-only `UsesWebSockets` that is true in a WebGL player and otherwise returns `useWebSockets`. A private `IsWebGLPlayer` checks `Application.platform == RuntimePlatform.WebGLPlayer`. I prefer a runtime check over `#if UNITY_WEBGL`. The preprocessor version would be true inside the editor while the WebGL target is selected, which would silently force WebSockets on an editor host. The platform check only fires in the real browser player.

I leave the public `useWebSockets` field as it is, with the same name and the same inspector meaning. The panel toggle simply flips it, so a scene value set in the inspector shows up as the button's starting label. Other code that sets the field directly, as a bootstrap might, keeps working. In a WebGL player the button is drawn with `GUI.enabled` false, because flipping the field there would change nothing. I save and restore the previous `GUI.enabled` value instead of forcing it back to true, so an outer disabled state is never undone.

The second gap is what happens after the start. Once `manager.IsListening` is true, the panel skips the offline branch. The address and port fields vanish, and `DrawSessionInfo` only prints "Conectados: N", which is always 0 for a pure client. Nothing on screen says which port a host is bound to, where a client connected, or over which transport. That is exactly the information needed to get a second machine or a browser tab to join.

The values come from `PrepareSession` itself. I considered reading them back from the transport, but `PrepareSession` already holds the exact address, port and flag it writes. Keeping them in three private fields is simpler and reflects precisely what this component prepared. The fields are `activeAddress`, `activePort` and `activeWebSockets`, and they are set just before `return true`. The bad-port path returns earlier, so a rejected attempt never overwrites the values from a good one.

A start that passes preparation but then fails in `StartHost`, `StartClient` or `StartServer` does leave the new values stored. That is harmless, because the panel stays in the offline view and the next attempt overwrites them.

For the display, a host or dedicated server binds on `ListenAllAddress`, so the typed address means little to someone reading the server panel. The label there is "Puerto N". A client shows "address:port" for its target. Both get " | UDP" or " | WebSockets" appended.

If a session was started by something other than this component, `activePort` still holds its initial value of 0. The row then shows "-" instead of a misleading "Puerto 0". A valid prepared port is always greater than 0 because `TryParsePort` rejects 0, so 0 works as the "nothing prepared" marker.

Adding rows means the panel heights must grow, or the anchored "DETENER RED" button will overlap content. In the offline view the new button takes 36 px, so the height goes from 246 to 282. The content then ends at 10 + 28 + 32 + 32 + 36 + 36 + 48 + 44 = 266, which still fits under 282.

The listening view gains a 24 px row, so its base height goes from 320 to 344. In the tallest case, Finished with host controls, the content before the ranking lines is 10 + 28 + 26 + 24 + 122 + 26 + 38 = 274. The button top sits at 344 − 46 = 298. That keeps the same 24 px of slack the layout had before.

The comment with the worked example has to change too. With three ranking lines the height was 320 + 66 = 386 and becomes 344 + 66 = 410. The x position is unchanged, at 1624 on a 1920-wide screen.

Two concrete cases. Take a desktop host with the checkbox unticked and port "7777". Before the change, `transport.UseWebSockets` is false and the listening panel shows only "Conectados: 1". After it the transport is still false, since desktop behaviour is unchanged, and the panel also shows "Puerto 7777 | UDP". Clicking the transport button before starting flips the field. The label then reads "Transporte: WEBSOCKETS", the host prepares with `UseWebSockets = true`, and the row reads "Puerto 7777 | WebSockets". Now take a WebGL client with the box unticked, address "10.0.0.5" and port "7777". Before, it prepared with `UseWebSockets = false`. After, it prepares with true, the transport button is greyed out showing WEBSOCKETS, and the listening row reads "10.0.0.5:7777 | WebSockets".

Callers keep their behaviour. The dedicated-server bootstrap calls `SetConnectionTarget` and then `StartDedicatedServer`. It runs outside WebGL, so `UsesWebSockets` equals the inspector field just as before. The rule tests run in the editor, where `Application.platform` is never the WebGL player, so they also see the old transport flag. The only extra state is three private fields written during preparation.

A test should pin down three things. First, `UsesWebSockets` follows `useWebSockets` outside WebGL. Second, after `PrepareNetworkOnly(false)` with the field set to true, the transport reports `UseWebSockets` as true. Third, a rejected port such as "0" leaves the previously stored endpoint untouched. The WebGL lock itself can only be checked in a WebGL player, so it is better covered by a manual check in a browser build.

@@ -45,9 +45,25 @@
     /// start attempt, including failed ones.
     /// </summary>
     private bool callbacksHooked;
+    /// <summary>
+    /// Endpoint and transport written by the last successful `PrepareSession`. They are shown while
+    /// listening, because the address and port fields are hidden then; a port of 0 means nothing
+    /// was prepared here.
+    /// </summary>
+    private string activeAddress = DefaultAddress;
+    private ushort activePort;
+    private bool activeWebSockets;
 
     [Tooltip("Servidor/host: escuchar por WebSockets para aceptar clientes WebGL. Los clientes de navegador SIEMPRE usan WebSockets (el navegador no tiene UDP).")]
     public bool useWebSockets;
+
+    /// <summary>
+    /// Transport the next session will use: always WebSockets in a WebGL player, where the browser
+    /// has no UDP, otherwise whatever `useWebSockets` says (inspector or panel toggle).
+    /// </summary>
+    public bool UsesWebSockets => IsWebGLPlayer || useWebSockets;
+
+    private static bool IsWebGLPlayer => Application.platform == RuntimePlatform.WebGLPlayer;
 
     void Awake()
     {
@@ -116,8 +132,9 @@
         ServerRoomGate.ApplyConnectionPayload(NetworkManager.Singleton);
 
         // The same flag applies to listening and to connecting, so host and client must agree on
-        // it.
-        transport.UseWebSockets = useWebSockets;
+        // it. A WebGL player always gets WebSockets, whatever the inspector or panel chose.
+        bool webSockets = UsesWebSockets;
+        transport.UseWebSockets = webSockets;
 
         // Host and server get the extra listen address; a client only needs the remote address and
         // port.
@@ -130,6 +147,11 @@
             transport.SetConnectionData(address, port);
         }
 
+        // Remembered for the listening view; a rejected port returned earlier and keeps the
+        // previous values.
+        activeAddress = address;
+        activePort = port;
+        activeWebSockets = webSockets;
         return true;
     }
 
@@ -256,10 +278,11 @@
         var manager = NetworkManager.Singleton;
         bool listening = manager != null && manager.IsListening;
         float width = 272f;
-        // The panel grows while listening to fit the session and match rows, and the final ranking.
-        float height = listening ? 320f + GetRankingLines(NetworkMatchManager.Instance).Length * 22f : 246f;
+        // The panel grows while listening to fit the session, endpoint and match rows, and the
+        // final ranking; offline it also fits the transport toggle.
+        float height = listening ? 344f + GetRankingLines(NetworkMatchManager.Instance).Length * 22f : 282f;
         // On a 1920-wide screen, x = 1920 − 272 − 24 = 1624. While listening with 3 ranking lines,
-        // the height is 320 + 66 = 386.
+        // the height is 344 + 66 = 410.
         Rect panel = new Rect(Screen.width - width - 24f, 18f, width, height);
 
         GUI.Box(panel, GUIContent.none, panelStyle);
@@ -296,6 +319,18 @@
                 // "aritmetica".
                 ServerRoomGate.GameId = ServerRoomGate.GameId == "aritmetica" ? "semaforo" : "aritmetica";
             }
+            y += 36f;
+
+            // Host and client must pick the same transport. A WebGL player cannot leave
+            // WebSockets, so the button is drawn disabled there.
+            string transportLabel = UsesWebSockets ? "WEBSOCKETS" : "UDP";
+            bool previousEnabled = GUI.enabled;
+            GUI.enabled = previousEnabled && !IsWebGLPlayer;
+            if (GUI.Button(new Rect(x, y, contentWidth, 30f), "Transporte: " + transportLabel, buttonStyle))
+            {
+                useWebSockets = !useWebSockets;
+            }
+            GUI.enabled = previousEnabled;
             y += 36f;
 
             // Three buttons share the width minus two 8 px gaps: (248 − 16) / 3 ≈ 77.3 px each.
@@ -338,6 +373,21 @@
         int clients = manager.IsServer ? manager.ConnectedClientsIds.Count : 0;
         GUI.Label(new Rect(x, y, w, 24f), $"Conectados: {clients}", labelStyle);
         y += 26f;
+
+        // Host and server bind every interface, so only their port matters; a client shows the
+        // address it connected to. A session not prepared here shows "-".
+        string endpoint;
+        if (activePort == 0)
+        {
+            endpoint = "-";
+        }
+        else
+        {
+            endpoint = manager.IsServer ? $"Puerto {activePort}" : $"{activeAddress}:{activePort}";
+        }
+        string transportName = activeWebSockets ? "WebSockets" : "UDP";
+        GUI.Label(new Rect(x, y, w, 24f), $"{endpoint} | {transportName}", labelStyle);
+        y += 24f;
     }
 
     private void DrawMatchInfo(NetworkManager manager, float x, ref float y, float w)
